The Barkod Serisi option does not work as a mode of its own. Choosing it keeps whatever the previous choice left behind, so after the weighed option the box still holds 28, typing stops at 7 characters and the suggestion button stays disabled. For a series with no barcodes yet, the suggestion is 1, which ignores the prefix. Choosing Barkod Serisi should give an empty box, its own hint, a 12-character limit and a working button. An unused series should start at its prefix, so 869 gives 869000000001. Prefixes that cannot head such a number keep getting 1.

The form is driven by its radio buttons, and each mode is supposed to prepare the label, the text, the length limit and the suggestion button. The comment above the standard handler admits that only the standard and weighed radios do this. Barkod Serisi has nothing that runs when it is chosen, so it inherits the state of whichever mode came before it.

The worst inheritance comes from the weighed mode. Its handler writes 28 into txtBarkod, sets MaxLength to 7 and disables btnBarkodVer. A user who then picks Barkod Serisi sees the weighing-scale hint, cannot type more than 7 characters and cannot ask for a suggestion at all. The only way out is to pass through the standard option first, and nothing on the form says so.

The second gap is in the suggestion itself. When the series query returns no row, barkod is "0" by the time the box is filled, and the final line shows Convert.ToInt64(barkod) + 1. With the prefix 869 and no barcode stored under it, the box therefore shows 1. That value is outside the series the user has just asked for, so the first barcode of every series has to be typed by hand.

I give the series radio its own CheckedChanged handler in the same shape as the others. It sets a hint about the prefix and the + button, clears txtBarkod, sets MaxLength to 12 and enables btnBarkodVer. Twelve is the right limit because btnTamam adds a check digit to series barcodes. Clearing the box does mean that text typed in another mode is lost on switching, but a leftover 28 has no meaning in a series, and an empty box is the honest starting point.

The handler is hooked up in the constructor, straight after InitializeComponent. The usual place would be the designer half of the class, but the subscription is a single line and keeping it beside the code it serves leaves this change in one file. By that point the radio button exists, and no choice made by the user can come before the subscription. The stock forms that open this one create it with the parameterless constructor, and that stays as it is.

For the first barcode I considered putting the padded prefix into barkod and letting the existing increment finish the job. That works for 869, but it spreads the rule over two steps and pushes it through a numeric conversion. A small static method that turns a prefix into a finished barcode is easier to read. It pads the prefix with zeros to 11 characters and appends 1, so 869 becomes 869000000001, and an 11-digit prefix such as 86912345678 becomes 869123456781. The new branch is used only when the series radio is checked and no row came back.

Not every prefix can be used this way. One of 12 or more digits leaves no room for a counter, and letters or an empty box do not make a number. A prefix starting with 2 belongs to weighed goods, which the series query leaves out, so a barcode saved under it would never be found and the same first number would be offered again and again. A leading zero has a similar problem, because the increment goes through Convert.ToInt64 and loses it. All of these fall back to 1, which is exactly what the box shows for them today, so nobody gets a number that looks right but cannot be continued.

A series that already has barcodes keeps its present path. If the stripped value is 869000000001, the last line still gives 869000000002, because the new branch needs kayitVar to be false. Standard mode without a row still shows 1, and Son Eklenen still shows its value with every run of digits incremented. I leave one limit alone: the increment does not check that its result is still inside the prefix, so 869999999999 would lead to 870000000000. That concerns a full series rather than a new one and deserves its own decision.

Son Eklenen also lacks a handler and keeps inheriting state. I do not fold it in, because the values it copies may contain letters or have any length, so the right limit and hint for it are less obvious. The comment above the standard handler has to change so that it names only that mode, and the descriptions of the suggestion button need to mention the start of a series.

Tests should pin the prefix rule first: 869 gives 869000000001, an 11-digit prefix gives 12 digits ending in 1, and an empty text, 12 digits, letters, a leading 0 and a leading 2 all give 1. On the form, going from the weighed option to Barkod Serisi should leave an empty box, a limit of 12 and an enabled button. A last check should confirm that a series with a stored barcode still continues from that barcode instead of starting over.

@@ -2,7 +2,8 @@
  * Lets the user pick a barcode type, type or suggest a barcode, and on OK passes the result to
  * whichever stock entry forms are open. The radio buttons drive the flow: their CheckedChanged
  * handlers reset the label, text and length limit. btnBarkodVer reads one matching barcode from
- * the stok table and proposes the next one. btnTamam appends a check digit for standard and series
+ * the stok table and proposes the next one; a series without any barcode yet starts from its
+ * prefix. btnTamam appends a check digit for standard and series
  * barcodes before copying the text out. The series prefix is kept in application settings, written
  * when its box loses focus and read back on Load.
  */
@@ -22,6 +23,8 @@
         public StokBarkodOlusturfrm()
         {
             InitializeComponent();
+            // The series radio is hooked up here; its handler prepares the form for series mode.
+            rbBarkodSeri.CheckedChanged += rbBarkodSeri_CheckedChanged;
         }
 
         /// <summary>
@@ -154,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only the standard and weighed radios have handlers; choosing Son Eklenen or Barkod
-        /// Serisi keeps the label, text and MaxLength left by the previous choice.
+        /// The standard, weighed and series radios have handlers; choosing Son Eklenen keeps the
+        /// label, text and MaxLength left by the previous choice.
         /// </summary>
         private void rbStandartUrun_CheckedChanged(object sender, EventArgs e)
         {
@@ -181,9 +184,37 @@
             }
         }
 
+        private void rbBarkodSeri_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbBarkodSeri.Checked)
+            {
+                // Same limit as standard mode, because btnTamam adds the check digit here too.
+                lblBilgi.Text = "Seri başlangıcını yazıp + düğmesi ile\nsıradaki barkodu alabilirsiniz.";
+                txtBarkod.Text = "";
+                txtBarkod.MaxLength = 12;
+                btnBarkodVer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first 12-digit barcode of a series that has no barcode yet: the prefix, zeros
+        /// and a final 1, so 869 becomes 869000000001. A prefix that cannot head a series gives 1.
+        /// </summary>
+        private static string SeriIlkBarkod(string seri)
+        {
+            // At most 11 digits, so that one is left for the counter. A leading 0 would be lost
+            // when the next barcode is incremented as a number, and a leading 2 belongs to weighed
+            // goods, which the series query leaves out; neither series could ever be continued.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(seri, "^[13-9][0-9]{0,10}$"))
+            {
+                return "1";
+            }
+            return seri.PadRight(11, '0') + "1";
+        }
+
         /// <summary>
         /// Suggests a next barcode by reading one BARKOD from stok, chosen by the selected radio
-        /// and the database type, and incrementing it.
+        /// and the database type, and incrementing it. A series with no row starts from its prefix.
         /// </summary>
         private void btnBarkodVer_Click(object sender, EventArgs e)
         {
@@ -249,11 +280,14 @@
                 }
 
                 // Weighed mode never takes barkod from the row, so it arrives here empty and the
-                // box shows 1. Standard or series mode with no matching row also shows 1.
+                // box shows 1. Standard mode with no matching row also shows 1, while series mode
+                // with no matching row takes the first barcode of the typed prefix.
                 if (barkod == "") barkod = "0";
 
                 if(rbSonEklenenUrun.Checked == true)
                     txtBarkod.Text = barkod.ToString();
+                else if (rbBarkodSeri.Checked && !kayitVar)
+                    txtBarkod.Text = SeriIlkBarkod(txtBarkodBundanBasla.Text);
                 else
                 txtBarkod.Text = (Convert.ToInt64(barkod) + 1).ToString();
 
